Reading standards and spot colours treats damaged rows inconsistently. When two Standard or SpotColor rows share an ID, the later one silently replaces the earlier, although the file's description promises that the first is kept. A NULL in a row's own ID, in a child's parent column or in a printer type's container binding is converted as if it were a real ID, so one bad row can spoil the whole read or produce an entity with no identity. The first row of a repeated ID should win, rows lacking such an ID should be skipped, and sound rows should read as today.

The description at the top sets a clear rule for reading: parents go into a dictionary by ID, children are attached to them, rows whose parent is missing are skipped, and the first of any duplicate IDs is kept. The parent loops do not follow that rule. Both end in an indexer assignment, result[standard.ID] = standard and result[spotColor.ID] = spotColor, and an indexer assignment overwrites. The comment above the standards dictionary even says that a second row with the same ID replaces the first one, which contradicts the description at the top.

The effect is easy to see with two Standard rows that share the ID S1, the first named "Coated" and the second named "Uncoated". Under the present lines the first pass stores "Coated" and the second pass overwrites it, so the caller gets one standard called "Uncoated". Every proof control and detail that points at S1 then attaches to that later object. With the rule applied, the second row is passed over and the caller gets "Coated" with the same children.

The second weakness concerns NULL cells. The own ID of each standard, proof control, detail and spot colour is read with f2M.Cast<Guid>(row["ID"]), and the parent columns Standard and SpotColor go through the same cast inside the TryGetValue call. Nothing looks at the cell first. The optional GUID columns are treated with more care: GuidOrEmpty asks row.IsNull before it casts. So the mandatory columns are the ones with no protection, which is the wrong way round.

What the cast does with a database NULL is decided by the adaption behind f2M, and I still have to check that. Either plausible outcome is bad. If it throws, a single StandardDetails row with a NULL Standard column stops the read and no standard is returned at all. If it yields Guid.Empty, a Standard row with a NULL ID becomes an entity whose ID is Guid.Empty, and any detail or proof control with a NULL parent is then attached to it, although the two rows have nothing to do with each other.

The existing TryGetValue check does not rescue this case. It skips a child whose parent ID is a real GUID that matches nothing, but the cast runs before the lookup, so a NULL never reaches the lookup as a NULL. A missing parent reference is at least as much an orphan as a reference to an unknown parent, and I want both to end in the same continue.

I consider using GuidOrEmpty for the mandatory columns as well, since it is already at hand. It avoids the cast, but it does not solve the problem: a NULL ID would become Guid.Empty and the row would still be built, stored under that key and used as a parent. The loops need to know that there is no ID, not to receive a substitute for it. So I want a small helper that returns false for a NULL cell and otherwise hands out the cast value.

I also consider treating a stored all-zero GUID as missing. I decide against it. Such a row is read today as a normal row with that ID, and whether any saved data relies on it is something I cannot tell from these loops. Limiting the skip to NULL keeps the behaviour change to cells that hold no value whatsoever. TryGetID therefore tests only row.IsNull and leaves every non-NULL cell to the same cast as before, including text that is not a GUID, which behaves exactly as it does now.

For children there is a second step, the lookup of the parent. Proof controls, standard details and spot colour details all need the same sequence: read the parent column, give up on NULL, then look in the dictionary. I put that in TryGetParent, generic over the parent type because the dictionaries hold Standard in one method and SpotColor in the other. It uses default(T) for the failed case, so it needs no constraint on the type.

In the parent loops the check belongs before the object is built. The row is skipped when it has no ID or when result.ContainsKey already knows the ID, and only then is the Standard or SpotColor created. After that check the closing statement can be result.Add, which states the intent better than the indexer: at that point the key is known to be new, and if someone later loosens the check, a duplicate fails loudly instead of overwriting quietly.

Proof controls and details keep their own duplicate handling. For proof controls the comment already says that a repeated proof ID keeps its first row, and for details that one is added only if its standard does not already hold that ID. I leave those rules alone and only make sure that the ID given to them comes from a cell that has a value. A child with a valid parent but a NULL ID of its own is skipped too, because it cannot be told apart from another such child.

The printer type bindings have the same gap on a smaller scale. ReadCaliContainersOfPrinterType adds f2M.Cast<Guid>(row["Container"]) to a HashSet for every row. Take two rows, one with container C1 and one with NULL. Today the result is either an exception or a set that holds C1 and Guid.Empty, depending on the cast. With the check it is a set with C1 alone. If every binding is NULL the set is empty, which still differs from the null that stands for a failed select.

Callers see the difference only with damaged data. DbLocal.Common.cs returns the arrays from ReadStandards and ReadSpotColors directly, and also reads the spot colours together with the containers for an output type. The signatures stay as they are, so those calls need no adjustment. What they can notice is that a duplicate parent now shows the first row's values, and that rows without an ID no longer appear or no longer abort the read. Because the duplicate check and the skip sit at the head of each loop, a row with a fresh, non-NULL ID takes the same path as before.

Some comments have to follow. The one that describes the replacing of a second Standard row becomes false, the remark that the GUID columns fall back to Guid.Empty must exclude the ID, and the description at the top should say that rows with a NULL ID or NULL parent are skipped. Duplicate parents are probably rare if the tables have a primary key on ID, but the ID cells are cast to Guid here, so two stored texts that differ only in letter case would probably still meet under one key.

A test should feed ReadStandards two rows with ID S1 and names "Coated" and "Uncoated" and expect a single standard named "Coated" that carries the details of S1, with the same case for ReadSpotColors. It should add a proof control and a detail with a NULL parent, a detail with a valid parent but a NULL ID, and a parent row with a NULL ID, and expect the remaining sound rows to come back complete. For the bindings, C1, NULL and C1 again should give a set with exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Maps proof standards and spot colours between database rows and entity objects. Reading runs
  * every select first and returns null if any failed. It then builds the parents in a dictionary by
- * ID and attaches proof controls, details and each detail's calibration-set IDs, skipping rows
- * whose parent is missing and keeping the first of any duplicate IDs. Writing goes parent first,
+ * ID and attaches proof controls, details and each detail's calibration-set IDs. Rows whose own ID
+ * is NULL are skipped, as are rows whose parent is NULL or missing, and the first of any duplicate
+ * IDs is kept, for parents as well as for their children. Writing goes parent first,
  * then children: rows are updated by ID and inserted when the update touched nothing, while link
  * rows are deleted and inserted again. Guid.Empty and DateTime.MinValue are written as NULL; on
  * reading, a NULL GUID comes back as Guid.Empty and a NULL date leaves the object's default.
@@ -80,15 +81,24 @@
             // link rows again.
             Dictionary<Guid, List<Guid>> caliOfDetail = ReadCaliContainers(f2M, calis, "StandardDetail");
 
-            // A second Standard row with the same ID replaces the first one here.
+            // A second Standard row with the same ID is ignored, so the first one stays and gets
+            // all the children.
             var result = new Dictionary<Guid, Standard>();
             foreach (DataRow row in standards.Tables[0].Rows)
             {
+                // Without an ID the standard could neither be found by its children nor be
+                // written back, so the row is skipped.
+                Guid standardID;
+                if (!TryGetID(f2M, row, "ID", out standardID))
+                    continue;
+                if (result.ContainsKey(standardID))
+                    continue;
+
                 // Name and Description fall back to empty text, InputCS and OutputCS to 0, and the
-                // GUID columns to Guid.Empty. The other strings can stay null.
+                // GUID columns other than ID to Guid.Empty. The other strings can stay null.
                 var standard = new Standard
                 {
-                    ID = f2M.Cast<Guid>(row["ID"]),
+                    ID = standardID,
                     Name = f2M.Cast<string>(row["Name"]) ?? string.Empty,
                     Description = f2M.Cast<string>(row["Description"]) ?? string.Empty,
                     InputCS = row.IsNull("InputCS") ? 0 : f2M.Cast<int>(row["InputCS"]),
@@ -99,19 +109,23 @@
                     InstallationVersion = f2M.Cast<string>(row["InstallationVersion"]),
                     AccountName = f2M.Cast<string>(row["AccountName"]),
                 };
-                result[standard.ID] = standard;
+                result.Add(standardID, standard);
             }
 
             foreach (DataRow row in proofs.Tables[0].Rows)
             {
                 Standard standard;
-                // Proof controls of unknown standards are skipped, and a repeated proof ID keeps
-                // its first row.
-                if (!result.TryGetValue(f2M.Cast<Guid>(row["Standard"]), out standard))
+                // Proof controls with no standard or an unknown one are skipped, and a repeated
+                // proof ID keeps its first row.
+                if (!TryGetParent(f2M, row, "Standard", result, out standard))
+                    continue;
+                // A proof control without an ID of its own is skipped too.
+                Guid proofID;
+                if (!TryGetID(f2M, row, "ID", out proofID))
                     continue;
                 var proof = new StandardProofControl
                 {
-                    ID = f2M.Cast<Guid>(row["ID"]),
+                    ID = proofID,
                     FilePathName = ToAbsolute(pathTranslator, f2M.Cast<string>(row["ProofControlStandard"]), PathType.ProofControlData),
                 };
                 StandardProofControlFilter filter;
@@ -127,17 +141,21 @@
             }
 
             // Details are attached after the proof controls, in table order. A detail is added
-            // only if its standard does not already hold that ID.
+            // only if it has an ID and its standard does not already hold that ID.
             foreach (DataRow row in details.Tables[0].Rows)
             {
                 Standard standard;
-                if (!result.TryGetValue(f2M.Cast<Guid>(row["Standard"]), out standard))
+                // As with proof controls, a NULL parent counts the same as an unknown one.
+                if (!TryGetParent(f2M, row, "Standard", result, out standard))
+                    continue;
+                Guid detailID;
+                if (!TryGetID(f2M, row, "ID", out detailID))
                     continue;
                 var detail = new StandardDetail
                 {
                     ParentStandard = standard,
                     ParentID = standard.ID,
-                    ID = f2M.Cast<Guid>(row["ID"]),
+                    ID = detailID,
                     Creator = GuidOrEmpty(f2M, row, "Creator"),
                     Processing = f2M.Cast<string>(row["Processing"]),
                     ICC = f2M.Cast<string>(row["ICC"]),
@@ -297,9 +315,17 @@
             // stays null.
             foreach (DataRow row in spots.Tables[0].Rows)
             {
+                // Same rule as for standards: no ID means no entity, and a repeated ID keeps its
+                // first row.
+                Guid spotColorID;
+                if (!TryGetID(f2M, row, "ID", out spotColorID))
+                    continue;
+                if (result.ContainsKey(spotColorID))
+                    continue;
+
                 var spotColor = new SpotColor
                 {
-                    ID = f2M.Cast<Guid>(row["ID"]),
+                    ID = spotColorID,
                     Name = f2M.Cast<string>(row["Name"]) ?? string.Empty,
                     Description = f2M.Cast<string>(row["Description"]) ?? string.Empty,
                     ContextID = GuidOrEmpty(f2M, row, "ContextID"),
@@ -307,18 +333,22 @@
                     InstallationVersion = f2M.Cast<string>(row["InstallationVersion"]),
                     AccountName = f2M.Cast<string>(row["AccountName"]),
                 };
-                result[spotColor.ID] = spotColor;
+                result.Add(spotColorID, spotColor);
             }
 
             foreach (DataRow row in details.Tables[0].Rows)
             {
                 SpotColor spotColor;
-                // Details whose SpotColor ID matches no spot colour are skipped.
-                if (!result.TryGetValue(f2M.Cast<Guid>(row["SpotColor"]), out spotColor))
+                // Details whose SpotColor ID is NULL or matches no spot colour are skipped.
+                if (!TryGetParent(f2M, row, "SpotColor", result, out spotColor))
+                    continue;
+                // So are details without an ID of their own.
+                Guid detailID;
+                if (!TryGetID(f2M, row, "ID", out detailID))
                     continue;
                 var detail = new SpotColorDetail
                 {
-                    ID = f2M.Cast<Guid>(row["ID"]),
+                    ID = detailID,
                     Creator = GuidOrEmpty(f2M, row, "Creator"),
                     InputPath = f2M.Cast<string>(row["InputPath"]),
                     SelectedSpotColor = f2M.Cast<string>(row["SelectedSpotColor"]),
@@ -364,7 +394,12 @@
             // bindings, which differs from null for a failed select.
             var containers = new HashSet<Guid>();
             foreach (DataRow row in ds.Tables[0].Rows)
-                containers.Add(f2M.Cast<Guid>(row["Container"]));
+            {
+                // A binding with a NULL container binds nothing and is left out.
+                Guid containerID;
+                if (TryGetID(f2M, row, "Container", out containerID))
+                    containers.Add(containerID);
+            }
             return containers;
         }
 
@@ -503,6 +538,37 @@
             return row.IsNull(column) ? Guid.Empty : f2M.Cast<Guid>(row[column]);
         }
 
+        /// <summary>
+        /// Reads an ID that the row cannot do without. Gives false for a NULL cell, so that the
+        /// caller can skip the row; GuidOrEmpty is for the optional columns.
+        /// </summary>
+        private static bool TryGetID(IDbField2Model f2M, DataRow row, string column, out Guid id)
+        {
+            // Only NULL counts as missing. Every other cell is cast as it stands.
+            if (row.IsNull(column))
+            {
+                id = Guid.Empty;
+                return false;
+            }
+            id = f2M.Cast<Guid>(row[column]);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the parent that a child row refers to in the given column. Gives false when the
+        /// column is NULL or when no parent with that ID was read.
+        /// </summary>
+        private static bool TryGetParent<T>(IDbField2Model f2M, DataRow row, string column, Dictionary<Guid, T> parents, out T parent)
+        {
+            Guid parentID;
+            if (!TryGetID(f2M, row, column, out parentID))
+            {
+                parent = default(T);
+                return false;
+            }
+            return parents.TryGetValue(parentID, out parent);
+        }
+
         private static Guid? NullIfEmpty(Guid id)
         {
             return id == Guid.Empty ? (Guid?)null : id;
